The badge and flag arrows on the team avatar page only work properly when a click moves one design at a time. A bigger step can carry the selection past either end of the 24 designs, and the page then shows a number that does not exist and builds a broken avatar string from it. We want arrows that can skip several designs per click, forwards or backwards, so browsing is quicker. Any whole step should wrap round the ends and land on a real design. Single-step arrows must behave exactly as they do now.

Both click handlers already take their step from the caller: they read an int out of param[0] and add it to the counter. So the view is free to bind an arrow with 5 or -5 and the handler will accept it. What does not cope is the wrapping that follows. It compares the counter with exactly 0 and exactly one past the last design, and the comment in the badge handler says as much: 24 + 1 becomes 1, and 1 - 1 becomes 24. Any sum that jumps over those two values goes through untouched.

Two inputs show the effect. With the flag counter at 22 and a step of 5, the sum is 27, neither check matches, FlagIndex becomes "27" and the progress text reads "27/24". With the badge counter at 3 and a step of -5, the sum is -2, and the "D2" format turns that into "-02". UpdateTeamAvatar simply joins FlagIndex and BadgeIndex, so with flag 07 the avatar becomes "07-02", which is five characters long and names no badge. The counter also stays out of range, so the next click starts from a bad place.

The cure is to treat the designs as a ring and do the arithmetic modulo the design count. The counters are 1-based, so I subtract one first, add the step, take the remainder, and shift back up by one at the end. C# keeps the sign of the left operand in a remainder, so a step backwards past the first design gives a negative offset, and that case needs the count added once. One addition is enough, because the remainder is always greater than minus the count.

With that rule the first example becomes 21 + 5 = 26, remainder 2, position 3, so FlagIndex is "03" and the progress text is "3/24". The second becomes 2 - 5 = -3, corrected to 21, position 22, so BadgeIndex is "22" and the avatar with flag 07 is "0722". Single steps keep their present results: from 24 a step of 1 gives 24, remainder 0, position 1, and from 1 a step of -1 gives -1, corrected to 23, position 24.

I considered loosening the two comparisons to "less than 1" and "greater than the count" and then adding or subtracting the count once. That handles a step of 5, but it still fails for a step larger than the whole set, and the present equality checks are a reminder of how easily a hidden limit on the step gets forgotten. Clamping at the ends is no better, because it would take away the wraparound the arrows have today. The remainder has no such limit and is no longer to write.

The badge and flag handlers need the identical rule, so I put it in one private method that takes the current position and the step and returns the new position. Each handler then replaces its sum and its two checks with one call. The handlers keep their names, their parameter and their cast, since the view probably binds to them by name. A short summary on each should say that the step is signed and may be any size, because that is now something a view author can rely on. The comment about wrapping only at exactly 0 or 25 stops being true and has to go, and the file's opening description should mention the step too.

One side effect deserves a mention. EditTeamModel opens this page with a TeamAvatar of its own, and if a counter ever started outside the range, today's code would mostly leave it there. From 30, a step of 1 gives 31 now and will give 7. From 0, a step of 1 gives 1 both ways. I am happy with that, since a click should always end on a design that exists.

Tests should pin the single steps at both ends, the two larger examples above, and a step of exactly 24 in each direction, which must return to the same design. A step of 48 or more is also worth a case, as it separates the remainder from a one-time correction. Each case should check the combined avatar as well as the progress text. Making use of this still takes an arrow in the view bound with a larger step, which is a separate piece of work.

@@ -2,7 +2,8 @@
  * Lets the player step through 24 badges and 24 flags, then hands the chosen avatar back to the
  * create-team tab. OnBringIn reads the incoming "TeamAvatar" string from Param and splits it into
  * badge and flag ids with TeamAvatarBinding.ParseAvatar. It then seeds two counters from those
- * ids. Each arrow click moves one counter with wraparound and rebuilds TeamAvatar as the two-digit
+ * ids. Each arrow click moves one counter by the signed step it is given, wrapping round both ends
+ * however large the step is, and rebuilds TeamAvatar as the two-digit
  * flag followed by the two-digit badge.
  */
 using UIBinding;
@@ -26,17 +27,14 @@
     {
     }
 
+    /// <summary>
+    /// param[0] is the signed number of badges to move by. Any size is allowed.
+    /// </summary>
     public void ClickBadgeArrow(object[] param)
     {
         var index = (int)param[0];
 
-        bIndex += index;
-
-        // Wrapping happens only at exactly 0 or 25: 24 + 1 becomes 1, and 1 - 1 becomes 24.
-        if (bIndex == 0)
-            bIndex = TEAM_AVATAR_UNM;
-        if (bIndex == TEAM_AVATAR_UNM + 1)
-            bIndex = 1;
+        bIndex = StepIndex(bIndex, index);
 
         // "D2" zero-pads the number, so flag 7 with badge 12 gives TeamAvatar "0712".
         BadgeIndex = bIndex.ToString("D2");
@@ -44,16 +42,14 @@
         UpdateTeamAvatar();
     }
 
+    /// <summary>
+    /// param[0] is the signed number of flags to move by. Any size is allowed.
+    /// </summary>
     public void ClickFlagArrow(object[] param)
     {
         var index = (int)param[0];
 
-        fIndex += index;
-
-        if (fIndex == 0)
-            fIndex = TEAM_AVATAR_UNM;
-        if (fIndex == TEAM_AVATAR_UNM + 1)
-            fIndex = 1;
+        fIndex = StepIndex(fIndex, index);
 
         FlagIndex = fIndex.ToString("D2");
         FlagIndexProgress = fIndex + "/" + TEAM_AVATAR_UNM;
@@ -107,6 +103,21 @@
     {
     }
 
+    /// <summary>
+    /// Moves a 1-based position by a signed step and wraps it round the ends of the design list.
+    /// </summary>
+    int StepIndex(int current, int step)
+    {
+        // Work 0-based, so that the remainder covers 0 to 23: 24 + 1 becomes 1, and 22 + 5 becomes 3.
+        var offset = (current - 1 + step) % TEAM_AVATAR_UNM;
+
+        // The remainder is negative after stepping back past the first design: 3 - 5 becomes 22.
+        if (offset < 0)
+            offset += TEAM_AVATAR_UNM;
+
+        return offset + 1;
+    }
+
     void  UpdateTeamAvatar()
     {
         TeamAvatar = FlagIndex + BadgeIndex;
